The objective to kill Lord Szaregon treats a battle without him as already won. If he is meant to enter after the battle has begun, the objective succeeds before he arrives, and its name shows zero targets left. We want a battle to be able to say that he comes later. Until he has appeared, that battle should stay unwon and show one target remaining; once he has appeared, his death or disappearance wins it as usual. Other code should be able to ask whether he is still awaited. Battles that do not ask for this must behave as they do now, and stored mission data must not change.

The objective decides victory by counting. GetRemainingDestroyables looks up the lord's node and yields it only if the node exists, its Get returns something and it is not dead. GetRemainingXenos counts what comes out, and GetState reports success when that count is zero or lower, unless the base class has already reported success. The count therefore answers "is a living Szaregon on the board right now", and the objective reads a no as "he has been destroyed".

Those are different statements when the lord has not entered yet. A missing node, a node with nothing behind it and a dead node all take the same yield break, and the comment there says outright that a battle without the lord reports success at once. That suits a battle where he stands on the board from the start. It rules out one where he arrives in a later turn, because the first time the state is asked for, the battle is already won.

Take such a battle with no node at the first check. Today the lookup gives null, the sequence is empty, the count is 0 and GetState returns SUCCESS; the name, which shows the same count, says 0. With the wait switched on, IsAwaitingArrival finds no lord and returns true, GetRemainingXenos returns 1, the comparison with zero fails and the success branch is not taken. The name shows 1, which is what a player should read while the target is still on his way.

Now let him enter and die. While he lives, FindSzaregon returns his node and notes the arrival, so the wait is over and the count comes from the sequence: 1. When he is dead but his node remains, the Dead check empties the sequence, the count is 0 and the objective succeeds. If the node is taken away altogether, the arrival has already been noted, IsAwaitingArrival returns false without a lookup, and the count is again 0. A lord who is first found already dead also counts as arrived, because the arrival depends on the node and its Get, not on his being alive.

I make this a choice for each battle instead of changing the rule for everyone. If a missing lord always meant "not yet", any battle that relies on the present reading could never finish, for instance one resumed after his node has gone. With the wait off, IsAwaitingArrival returns false on its first test and GetRemainingXenos goes straight to the old count, so those battles get the same results from the same checks in the same order.

The other obvious place for the rule is GetRemainingDestroyables itself, but there is no node to yield for someone who is absent. The task that shows the objective's title turns that sequence into a list of enemies, so a null or placeholder entry would land in its hands. The sequence keeps its meaning: living targets only. The wait belongs in the count, which both the state and the name use, so the two cannot disagree.

That title task will get an empty list if it runs while the lord is awaited. It can already get one today when he is missing, so it probably copes, but the case becomes ordinary in a battle with a late entrance. It is worth checking how that looks on screen before the first mission uses the wait.

The class is Serializable, and I do not want its stored form to grow. Both new fields are marked NonSerialized, and the switch is a plain method, not a public property, since some serializers write public properties regardless of how the backing field is marked. The price is that the wait does not survive a save. Whoever sets up the battle has to ask for it again after a load, and should not do so if the lord has already come and gone, because the objective would then wait for someone who never returns. If the data is flagged complete, the base check answers first and the wait has no say.

SetWaitForArrival also clears the noted arrival. An objective instance may well be used for more than one battle, and an arrival left over from the last one would defeat the wait in the next. If the lord is already on the board when the method is called, nothing is lost: the next lookup finds him and notes it again.

The arrival is noticed only when something looks. If he entered, died and had his node removed between two lookups, the objective would go on waiting. Since the state, the name and the list of targets all pass through FindSzaregon, at least one of them is probably asked for during any turn he is alive. A separate announcement from the spawning code would close even that gap, but it adds a second duty for callers, and I leave it out until a battle needs it.

Tests should pin the default first: no node and no wait gives SUCCESS. With the wait on, no node must not give SUCCESS, and IsAwaitingArrival must be true. A living node must end the wait without winning, and after that both a dead node and a vanished one must give SUCCESS. Two more cases are worth having: a node whose Get returns null does not count as an arrival, and calling SetWaitForArrival(true) again after an arrival starts the wait afresh.

@@ -3,6 +3,10 @@
  * node only while it exists and is not dead, so the remaining count is 0 or 1. The name shows that
  * count, and GetState reports success when it reaches 0 or the data is flagged complete. It
  * supplies activate and deactivate actions and a title task, but no load, start or complete task.
+ *
+ * By default a battle without the lord is won at once. SetWaitForArrival is for battles he enters
+ * later: until he has been found once, he counts as one remaining target although there is no node
+ * to yield.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
 	[Serializable]
 	public class ObjectiveKillSzaregon : ObjectiveBattle
 	{
+		// Both describe the running battle only and stay out of the stored data, so the wait has
+		// to be asked for again after a load.
+		[NonSerialized]
+		private bool waitForArrival;
+
+		[NonSerialized]
+		private bool hasArrived;
+
 		public override Action GetActiveAction()
 		{
 			return new ActionBattleObjectiveKillSzaregonActive(this);
@@ -63,6 +75,25 @@
 			return I2.Loc.ScriptLocalization.Missions.Battle_Objective_Kill_Lord_Szaregon;
 		}
 
+		// Call with true while setting up a battle that the lord enters later. Every call forgets
+		// an earlier arrival, so the objective can be used for another battle.
+		public void SetWaitForArrival(bool wait)
+		{
+			this.waitForArrival = wait;
+			this.hasArrived = false;
+		}
+
+		// True while the wait is on and the lord has not been found yet.
+		public bool IsAwaitingArrival()
+		{
+			if (!this.waitForArrival || this.hasArrived)
+			{
+				return false;
+			}
+
+			return this.FindSzaregon() == null;
+		}
+
 		public override STATE GetState()
 		{
 			if (base.GetState() == STATE.SUCCESS)
@@ -70,6 +101,7 @@
 				return STATE.SUCCESS;
 			}
 
+			// An awaited lord is counted as remaining, so the battle is not won before he comes.
 			if (this.GetRemainingXenos() <= 0)
 			{
 				return STATE.SUCCESS;
@@ -80,20 +112,41 @@
 
 		private int GetRemainingXenos()
 		{
+			// There is no node to count yet, but the lord still has to be destroyed.
+			if (this.IsAwaitingArrival())
+			{
+				return 1;
+			}
+
 			return this.GetRemainingDestroyables().Count();
 		}
 
         public IEnumerable<INodeDestroyable> GetRemainingDestroyables()
         {
-            INodeDestroyable szaregon = SearchINodeDestroyableFactory.GetNodeLordSzaregon();
+            INodeDestroyable szaregon = this.FindSzaregon();
 
-            // A missing node, a node whose Get returns null and a dead node all count as
-            // destroyed, so a battle without the lord reports success at once.
-            if (szaregon == null || szaregon.Get() == null || SearchAllConstraints.Dead(szaregon))
+            // Only a living lord is listed. The list is also empty while his arrival is awaited;
+            // GetRemainingXenos allows for that.
+            if (szaregon == null || SearchAllConstraints.Dead(szaregon))
             {
                 yield break;
             }
             yield return szaregon;
         }
+
+        // Returns the lord's node, dead or alive, and notes that he has arrived. A missing node
+        // and a node whose Get returns null both give null.
+        private INodeDestroyable FindSzaregon()
+        {
+            INodeDestroyable szaregon = SearchINodeDestroyableFactory.GetNodeLordSzaregon();
+
+            if (szaregon == null || szaregon.Get() == null)
+            {
+                return null;
+            }
+
+            this.hasArrived = true;
+            return szaregon;
+        }
     }
 }
